The test helpers that wait for a game state (booting to the menu, reaching aiming, finishing a turn, dying, showing game over) give up quietly when the state never arrives. They run up to their frame limit, ignore the result and hand back the game as if all went well. A stuck boot or a turn that never ends then shows up much later as a puzzling assertion or null error. These helpers should fail at once, saying what they waited for, how long, and where the flow actually stood. Die should also say so plainly when there is no living enemy to use.

`Play.Until` runs single frames until a condition holds, checks for script errors after each frame, and returns whether the condition held within `maxFrames` (3000 by default). The bool is the only sign of a timeout. Every helper built on it throws that bool away: `Booted`, `Aiming`, `TurnOver`, `Fates.Die` and `Fates.GameOverShown` each call `game.Until(...)` as a statement and then return the game.

So a helper's promise is only a hope. `Started` calls `Booted`, clicks play, then calls `Aiming`. If the flow never reaches `playing`/`aiming`, `Aiming` still runs "frames 1" and returns. The test carries on in whatever state the game is in. Take a test doing `game.TurnOver().Run(Touch(0, 100), "frames 2")` where the turn never leaves `shooting`. Today that costs 6000 frames, 3000 in `TurnOver`'s wait and 3000 more in `Aiming`'s, then a touch is sent during shooting, and the failure comes from some later assertion about the board. Nothing in the message points back at the turn that never ended.

The fix belongs at the waits, not in each test. One test already guards its wait by hand with `Assert.True(game.Until(() => Flow.gameState == GameFlowManager.gameStates.menuReplay))`. That is the right idea, but repeating it in every test that calls `Booted` or `Aiming` is neither practical nor enforced. The helpers are what claim to deliver a state, so they should enforce it.

I keep `Until` exactly as it is, since that test relies on its bool. Next to it I add an instance method on `Play`, `Expect(string what, Func<bool> condition, int maxFrames = 3000)`. It calls `Until` with the same arguments and returns the game when the condition holds. Otherwise it throws a `TimeoutException` built with `FormattableString.Invariant`, so the frame count prints the same under any culture, as `Touch` already does. The message reads like "not aiming after 3000 frames (state playing shooting, transition off)". `TimeoutException` comes from `System`, which the file already imports, and it tells a reader at a glance that a wait failed rather than a script error.

The bracketed part comes from a static `Play.State` property. It reads `GameFlowManager.Inst.gameState` and `playingState`, and whether `UIManager.Inst.transitionON` is set. Those three values are what the helper conditions test, so they explain why a wait failed. The wording "state X Y" probably matches the host's own state lines, since tests look for "state playing aiming" in the output, so the message will read familiar. I make it a static property rather than an instance one because the game singletons are global anyway, and `Fates` can then use it without an instance.

I also looked at having `Until` throw, or at adding a throwing flag to it. Making it throw would break the `Assert.True(game.Until(...))` test, whose point is to check the bool. A flag would leave the helpers' intent tucked into a boolean argument. A separate method that takes a short description keeps the call sites readable: `game.Expect("aiming", () => ...)` says what the helper is after.

The five helpers then swap `Until` for `Expect` with a description each. `Booted` waits for "booted to the idle menu", `Aiming` for "aiming", `TurnOver` for "done shooting", `Die` for "ending after the enemy reached row 2", and `GameOverShown` for "showing game over". The conditions and frame limits stay exactly as they are, so a run that passes today takes the same frames and ends in the same state. The only difference is in the runs that used to time out silently. The return values also stay: `Booted`, `Aiming` and `TurnOver` still return the game, and `Aiming` still runs its trailing "frames 1" when the wait succeeds.

`Die` has one more silent weak spot of the same kind. It picks its enemy with `.First()` over the living, unburied enemies. With none left, that throws LINQ's bare "Sequence contains no elements", which says nothing about the game. I switch to `FirstOrDefault` and throw an `InvalidOperationException` that says there is no living enemy to bring to row 2, with `Play.State` attached. `InvalidOperationException` is what `NoErrors` already throws for script errors, so the exception type a test sees does not change, only the message. The enemy entries must be reference objects, since the helper writes `e.boardZ` and `e.xform.position` through the local, so the null check is sound.

As an example, take `new Play().Started()` when the play button leads to aiming after, say, 40 frames. Before and after alike, `Booted` returns as soon as the idle menu is up with no transition, the click is sent, `Aiming` waits its 40 frames, then one more frame runs. Now take a build where a transition flag sticks on. Today `Booted` burns 3000 frames and returns, the click lands mid-transition, `Aiming` burns another 3000, and the test fails somewhere else. After the change, `Booted` throws "not booted to the idle menu after 3000 frames (state menuIdle ..., transition on)", which names the cause.

One caller sequence needs a thought. A test continues after game over with no ad ready and then calls `GameOverShown()` and `Aiming()` in turn. If that test ever leaned on one of those waits quietly running out, it will now fail loudly. That is the point: a helper named `Aiming` that returns outside aiming was hiding a broken expectation. `RunWithNoAdReady` and `Shoot` do not wait, so they do not change.

A test should pin down that a helper throws `TimeoutException` when its state cannot come. One way is `Expect` with a condition that is never true and a small `maxFrames`, checking that the message holds the description, the frame count and the state text. Another is calling `Die` once no living enemy is left and checking for the clear message instead of the LINQ one. The existing flows should still pass unchanged.

@@ -42,6 +42,23 @@
         }
         return condition();
     }
+
+    /// <summary>Runs frames until the condition holds; fails, naming what was awaited and the state reached, if it does not within the given number.</summary>
+    public Play Expect(string what, Func<bool> condition, int maxFrames = 3000)
+    {
+        if (Until(condition, maxFrames)) return this;
+        throw new TimeoutException(FormattableString.Invariant($"not {what} after {maxFrames} frames ({State})"));
+    }
+
+    /// <summary>The flow and transition state, for failure messages.</summary>
+    public static string State
+    {
+        get
+        {
+            var flow = GameFlowManager.Inst;
+            return FormattableString.Invariant($"state {flow.gameState} {flow.playingState}, transition {(UIManager.Inst.transitionON ? "on" : "off")}");
+        }
+    }
 }
 
 public static class PlayExtensions
@@ -52,13 +69,13 @@
 
     public static Play Booted(this Play game)
     {
-        game.Until(() => Flow.gameState == GameFlowManager.gameStates.menuIdle && !UIManager.Inst.transitionON);
+        game.Expect("booted to the idle menu", () => Flow.gameState == GameFlowManager.gameStates.menuIdle && !UIManager.Inst.transitionON);
         return game;
     }
 
     public static Play Aiming(this Play game)
     {
-        game.Until(() => Flow.gameState == GameFlowManager.gameStates.playing && Flow.playingState == GameFlowManager.playingStates.aiming);
+        game.Expect("aiming", () => Flow.gameState == GameFlowManager.gameStates.playing && Flow.playingState == GameFlowManager.playingStates.aiming);
         game.Run("frames 1");
         return game;
     }
@@ -90,7 +107,7 @@
     /// <summary>Runs until the shot and the turn after it are over.</summary>
     public static Play TurnOver(this Play game)
     {
-        game.Until(() => Flow.playingState != GameFlowManager.playingStates.shooting);
+        game.Expect("done shooting", () => Flow.playingState != GameFlowManager.playingStates.shooting);
         return game.Aiming();
     }
 }
@@ -100,18 +117,19 @@
     /// <summary>Brings the nearest enemy to row 2 and skips the shot, so the next step kills the player.</summary>
     public static Play Die(this Play game)
     {
-        var e = EnemyManager.Inst.activeEnemies.Where(o => !o.dead && !o.buried).OrderBy(o => o.boardZ).First();
+        var e = EnemyManager.Inst.activeEnemies.Where(o => !o.dead && !o.buried).OrderBy(o => o.boardZ).FirstOrDefault();
+        if (e == null) throw new InvalidOperationException("no living enemy to bring to row 2 (" + Play.State + ")");
         e.boardZ = 2;
         e.xform.position = new UnityEngine.Vector3(e.xform.position.x, 0, PlayerManager.Inst.playerForward.position.z + 14);
         PlayerManager.Inst.skipShot = true;
-        game.Until(() => GameFlowManager.Inst.playingState == GameFlowManager.playingStates.ending);
+        game.Expect("ending after the enemy reached row 2", () => GameFlowManager.Inst.playingState == GameFlowManager.playingStates.ending);
         return game;
     }
 
     /// <summary>Waits for the game-over animation to finish.</summary>
     public static Play GameOverShown(this Play game)
     {
-        game.Until(() => GameFlowManager.Inst.playingState == GameFlowManager.playingStates.ending && UIManager.Inst.gameOverImg.enabled && !UIManager.Inst.gameOverAnim.isPlaying);
+        game.Expect("showing game over", () => GameFlowManager.Inst.playingState == GameFlowManager.playingStates.ending && UIManager.Inst.gameOverImg.enabled && !UIManager.Inst.gameOverAnim.isPlaying);
         return game;
     }
 }
